Converting a long abonent 25 recording with this converter costs more per frame than it needs to. Every frame gets a full hex dump of its buffer words built and thrown away, even when no arrays file is requested and the frame produces no nedorabotki line. Every decoded frame allocates fresh queues. Every variable, continuation and bit set computes its bit mask through floating point. The goal is to cut this per-frame overhead on large files while leaving every output byte for byte as it is today: TT, binary, CSV, sign, arrays, log and nedorabotki.

The frame loop in Convert does three kinds of avoidable work, the first for every frame it reads and the other two for every frame Parse_Kadr_MKO decodes. First, it builds a new StringBuilder, appends a formatted index-and-hex pair for every entry of kadr.DozuBuff, and turns that into dozu_str. Second, Parse_Kadr_MKO allocates three new lists for every frame it decodes. Third, it derives each bit mask from Math.Pow(2, n) cast to uint. All of this sits on the per-frame path, so its cost grows with the length of the recording.

The dump string is the largest waste. Only three writers use it: the arrays writer and log_stream, both under write_arrays_file, and the nedorabotki line, which is written only for sovp09 frames whose first word is 0xA109 and sovp10 frames whose first word is 0xA309. When write_arrays_file is off, every frame that is not one of those two kinds pays for a string of several hundred characters that nobody reads. Frames from other abonents and other subaddresses fall into that group too, because the dump is built before the kadr.Abonent test. AppendFormat also parses its format string again for every word.

To fix this I build the dump lazily. dozu_str starts as null and is filled only under write_arrays_file. The nedorabotki branch fills it just before writing if it is still null. The formatting moves into a Format_Dozu method that clears and reuses one StringBuilder field instead of creating a builder per frame. I keep AppendFormat with the same " {0,2}:{1:X04}" pattern. I do not know the exact element type of DozuBuff, and the pattern pins down the current text exactly, so writing hex digits by hand would risk a different result for some element type. The comment that explained the dump format moves to the new method. A frame that is written to both the arrays file and nedorabotki formats the dump once, as it does today.

For the queues, Parse_Kadr_MKO keeps its local names _bin_data, _csv_data and _sign_txt_data. It now points them at three readonly list fields and clears those fields at the start of each decoded frame. Each frame's entries are written out before the method returns, and nothing keeps the lists afterwards, so clearing them at the next decoded frame is safe. A frame that returns early leaves the previous entries in place until the next decoded frame clears them, and nothing reads them in between. Reusing the lists also keeps their grown capacity, so a frame with many subparameters no longer reallocates as its queue grows.

The masks are the third part. For mask0, mask1 and the bit set mask, the code calls Math.Pow, converts the result to uint, and then subtracts one at the point of use. I replace this with a small LowBitsMask(int n) that returns (1u << n) - 1, or uint.MaxValue when n is 32 or more. The 32 case needs that guard because C# masks a shift count on uint to five bits, so 1u << 32 would give 1 and the mask would become 0. With the guard, n = 32 gives all ones, which is the only sensible mask. Each site then uses the mask directly, without the - 1. Qntt and Length are probably plain ints, like Beg and Start, which the code already uses as shift counts. That still has to hold for the int parameter to accept them.

Here is a worked check with the example from the existing comment: Beg 4, Qntt 8, Var_beg 0 on word 0x1234. Today Math.Pow(2, 8) gives 256.0, which becomes 256, and the mask used is 255. 0x1234 shifted right by 4 is 0x123, and 0x123 & 0xFF is 0x23. With the new code, LowBitsMask(8) is 0xFF directly, and the result is again 0x23. The continuation case, Beg 0, Qntt 4, Var_beg 8 on 0x0005, gives 0x5 << 8 = 0x500 both ways, so the merged value stays 0x523. For a bit set with Start 4 and Length 3 on 0x523, the old mask is 8 - 1 = 7 and the new mask is 7, and both give 2. Qntt 0 gives 0 in both versions. I update the comments at the mask0 and bit set sites so they describe the mask itself, without the - 1.

GetBitsCount runs twelve times for every qualifying sovp09 or sovp10 frame. It always tests all sixteen positions. Clearing the lowest set bit until the word is zero gives the same count and loops only once per set bit: 0x00F1 still gives 5 and 0xFFFF still gives 16. Its summary comment has to change because it says the method tests all 16 positions.

I considered and left alone the linear _used_heads.Contains checks and the second GetData call in Convert. _used_heads belongs to the base class, and its element type and any other users are probably defined there, so a side index for it belongs in a separate change. What GetData costs is not decided in this code either.

Callers see no difference. The existing call passes write_arrays_file as true, so every frame still formats its dump before the arrays and log lines, and each nedorabotki line reuses that same string. The record order, the float time on each record, the CSV rows and the sign lines all come from unchanged code.

Tests should pin down several things. An arrays file and a nedorabotki file from a run with write_arrays_file true should match the current output exactly. A run with write_arrays_file false should still produce nedorabotki lines with the full СД dump for 0xA109 and 0xA309 frames. A template with a variable split across two words should decode to the same merged value, for example 0x523. A bit set of three bits should yield the same value and the same one-byte record. GetBitsCount should give 0 for 0, 5 for 0x00F1 and 16 for 0xFFFF.

@@ -21,16 +21,52 @@
 	{
 	}
 
+	// Reused by Format_Dozu for every frame, so the dump does not allocate a new builder each time.
+	readonly StringBuilder _dozu_sb = new StringBuilder();
+
+	// Per-frame record, CSV and change-line queues of Parse_Kadr_MKO, cleared at the start of each
+	// decoded frame instead of being allocated anew.
+	readonly List<Data> _kadr_bin_data = new List<Data>();
+	readonly List<string> _kadr_csv_data = new List<string>();
+	readonly List<string> _kadr_sign_txt_data = new List<string>();
+
 	/// <summary>
-	/// Counts set bits by testing all 16 positions; for example, 0x00F1 gives 5 and 0xFFFF gives
-	/// 16.
+	/// Counts set bits by clearing the lowest one until none is left, so the loop runs once per
+	/// set bit; for example, 0x00F1 gives 5 and 0xFFFF gives 16.
 	/// </summary>
 	static int GetBitsCount(ushort w)
 	{
 		int bc = 0;
-		for (int bi = 0; bi < 16; bi++)
-			bc += (int)((w >> bi) & 1);
+		uint v = w;
+		while (v != 0)
+		{
+			v &= v - 1;
+			bc++;
+		}
 		return bc;
+	}
+
+	/// <summary>
+	/// Returns a mask of the low n bits using integer shifts; 3 gives 0x7 and 16 gives 0xFFFF,
+	/// and counts of 32 or more give all 32 bits set.
+	/// </summary>
+	static uint LowBitsMask(int n)
+	{
+		if (n >= 32)
+			return uint.MaxValue;
+		return (1u << n) - 1;
+	}
+
+	/// <summary>
+	/// Lists each buffer word as its index and hex value; for example, word 0 holding 0xA109
+	/// gives '  0:A109'. The same string feeds the arrays, log and nedorabotki dumps.
+	/// </summary>
+	string Format_Dozu(Storage_Kadr kadr)
+	{
+		_dozu_sb.Clear();
+		for (int i = 0; i < kadr.DozuBuff.Length; i++)
+			_dozu_sb.AppendFormat(" {0,2}:{1:X04}", i, kadr.DozuBuff[i]);
+		return _dozu_sb.ToString();
 	}
 
 	/// <summary>
@@ -122,13 +158,11 @@
 					}
 					Parse_Kadr_MKO(t, tt_stream, bin_stream, tt_csv, write_csv_file, sign_writer, kadr, write_subparams_to_tt, check_time_overflows);
 
-					var sb = new StringBuilder();
-					// Lists each buffer word as its index and hex value; for example, word 0
-					// holding 0xA109 gives '  0:A109'. The same string feeds the arrays, log and
-					// nedorabotki dumps.
-					for (int i = 0; i < kadr.DozuBuff.Length; i++)
-						sb.AppendFormat(" {0,2}:{1:X04}", i, kadr.DozuBuff[i]);
-					string dozu_str = sb.ToString();
+					// The word dump is built only for outputs that take it: the arrays and log
+					// files under write_arrays_file here, and a nedorabotki line further down.
+					string dozu_str = null;
+					if (write_arrays_file)
+						dozu_str = Format_Dozu(kadr);
 
 					if (write_arrays_file)
 						tt_main_arrays_writer.Write("{0:G} ({1,8:f2}) {2:X4} {3} {4} СД:{5}\n", kadr.KadrTime, kadr.KadrTime.TotalSeconds, kadr.StatusWord, kadr.StatusWord_Str, kadr.KS, dozu_str);
@@ -180,6 +214,8 @@
 									ic = cpr_bc;
 									ict = kadr.KadrTime;
 								}
+								if (dozu_str == null)
+									dozu_str = Format_Dozu(kadr);
 								nedorabotki_file.Write("{0:G} ({1,8:f2}) CG:{2} PVV:{3} CP:{4} СД:{5}\n", kadr.KadrTime, kadr.KadrTime.TotalSeconds, cg, pvv_bc, cpr_bc, dozu_str);
 							}
 						}
@@ -326,9 +362,14 @@
 		else
 			_decoded_kadrs++;
 
-		List<Data> _bin_data = new List<Data>();
-		List<string> _csv_data = new List<string>();
-		List<string> _sign_txt_data = new List<string>();
+		// The queues are reused from frame to frame; clearing them here drops the previous
+		// frame's entries, which were already written at the end of its call.
+		List<Data> _bin_data = _kadr_bin_data;
+		List<string> _csv_data = _kadr_csv_data;
+		List<string> _sign_txt_data = _kadr_sign_txt_data;
+		_bin_data.Clear();
+		_csv_data.Clear();
+		_sign_txt_data.Clear();
 
 		// Holds the variable already merged from the next word, so its reference there is passed
 		// over once. Only one such variable is remembered at a time, and it is cleared when
@@ -353,12 +394,12 @@
 					continue;
 				}
 
-				// mask0 - 1 keeps the low Qntt bits after shifting by Beg, and Var_beg places them
+				// mask0 keeps the low Qntt bits after shifting by Beg, and Var_beg places them
 				// within the variable. For example, Beg 4, Qntt 8, Var_beg 0 on word 0x1234 gives
 				// 0x23. If the next word holds the rest with Beg 0, Qntt 4, Var_beg 8 and value
 				// 0x0005, the merged value is 0x523.
-				uint mask0 = (uint)Math.Pow(2, var_ref.Qntt);
-				uint value0 = (((uint)data[i] >> var_ref.Beg) & (mask0 - 1)) << var_ref.Var_beg;
+				uint mask0 = LowBitsMask(var_ref.Qntt);
+				uint value0 = (((uint)data[i] >> var_ref.Beg) & mask0) << var_ref.Var_beg;
 				var array_word_next = array[i + 1];
 				foreach (var _array_word_next in array_word_next)
 				{
@@ -366,8 +407,8 @@
 					// here and its reference in the next word is skipped.
 					if (var == _array_word_next.Var)
 					{
-						uint mask1 = (uint)Math.Pow(2, _array_word_next.Qntt);
-						value0 |= (((uint)data[i + 1] >> _array_word_next.Beg) & (mask1 - 1)) << _array_word_next.Var_beg;
+						uint mask1 = LowBitsMask(_array_word_next.Qntt);
+						value0 |= (((uint)data[i + 1] >> _array_word_next.Beg) & mask1) << _array_word_next.Var_beg;
 						skip_var = var;
 					}
 				}
@@ -445,8 +486,8 @@
 						// Takes Length bits starting at Start; Start 4 and Length 3 on 0x523 gives
 						// 0x52 & 7 = 2. The record holds ceil(Length/8) bytes, so 3 bits take 1
 						// byte and 9 bits take 2.
-						uint mask = (uint)Math.Pow(2, bit_set.Length);
-						uint value = (value0 >> bit_set.Start) & (mask - 1);
+						uint mask = LowBitsMask(bit_set.Length);
+						uint value = (value0 >> bit_set.Start) & mask;
 						if (write_subparams_to_tt)
 						{
 							if (!_used_heads.Contains(bit_set))
